Writing a CSV record field by field is not safe today. The field-level writer sends each value out exactly as given, so the caller has to insert the separators and quote any value that contains a comma, a quotation mark or a line break. The only alternative is to build a whole record object up front. I want to stream fields one at a time with `WriteEscapedField` and close the line with `EndRecord`, and have the writer handle separators and quoting itself. Separator and quotation mark should be configurable, defaulting to comma and double quote. Existing calls must produce exactly the same output.

The writer has two ways to produce output. `WriteRecord` hands a `CsvRecord` to `TextWriter.WriteLine(object)`, and a comment says the record's `ToString` does the quoting. `WriteField` writes the string it receives verbatim and can append `Environment.NewLine`. Its own comment says it adds no quoting and no delimiters, so the caller must supply both. The only way to get correctly escaped output is therefore to collect every token of a record first and wrap them in a `CsvRecord`. That is the shape the existing usage takes: it builds an array with one record out of a token list and passes it to `WriteRecords`.

That forces buffering on anyone who produces values one at a time, for example while walking a data source column by column. The alternative, `WriteField`, quietly produces broken CSV as soon as a value contains the separator. Take three fields `a`, `b,c` and `say "hi"` written through `WriteField` in sequence. Today the output is `ab,csay "hi"`. The first two values run together, the comma inside the second value reads as a field boundary, and the quotation marks are left bare. A reader would see two fields where three were meant, and a malformed quote as well.

What I want is a second field-level path that keeps track of where it is inside the current record. It writes a separator before every field except the first of a record. It escapes each value the way CSV readers expect, and it has an explicit call that terminates the record. With the same three values, the new path produces `a,"b,c","say ""hi"""` followed by the newline that `TextWriter.WriteLine()` emits. That newline is the writer's own `NewLine`, which is the platform newline unless the caller has changed it. The text reads back as three fields.

I am not changing `WriteField` itself, although it is the obvious candidate. Its contract is written down in its comment, and callers that already build their own delimited text through it would start getting doubled quotes and extra separators. Its raw behaviour stays exactly as it is. The escaping path becomes a new public method, `WriteEscapedField`, and `EndRecord` closes the line. The output of the existing usage does not change, because it goes only through the constructor, `WriteRecords` and disposal.

Escaping needs to know the separator and the quotation mark. The file has no such state today; the comment on `WriteRecord` credits `CsvRecord` with the quoting. The `CsvRecord` in the existing usage is given `Delimiter.Comma` and `QuotationMark.Double`, but I do not want to depend on how those values turn into characters, because that mapping lives outside this class and still has to be checked. The writer therefore takes plain `char` values. A new constructor accepts a `TextWriter`, a delimiter and a quotation mark. The existing single-argument constructor chains to it with `','` and `'"'`, so `new CsvWriter(writer)` keeps behaving exactly as before and gains comma-and-double-quote defaults for the new path. The ownership comment moves into the new constructor together with the assignment of `Writer`, since that is now where ownership is taken.

The constructor has to reject configurations that cannot round-trip. If the delimiter equals the quotation mark, no quoting scheme can tell a separator from the start of a quoted value. A CR or LF used as either character would collide with record termination. Both cases throw `ArgumentException`, naming the offending parameter. The existing constructor passes constants that satisfy these checks, so it never throws for this reason.

The escaping rule quotes only when quoting is needed. A value containing the delimiter, the quotation mark, CR or LF is wrapped in the quotation mark, and every quotation mark inside it is doubled. Anything else is written unchanged, so ordinary values stay readable. The one special case is the empty string, which is written as two quotation marks. Without that, a record consisting of a single empty field would come out as a blank line, and a reader would treat it as no record at all. `EndRecord` with no fields written does produce an empty line on purpose. That is the caller explicitly asking for an empty record, which is different from an empty field. As in `WriteField`, a null value raises `ArgumentNullException` with the parameter name `value`.

The position inside a record is tracked by a single boolean, `recordStarted_`. `WriteEscapedField` writes the delimiter first when the flag is set, then writes the escaped value and sets the flag. `EndRecord` calls `Writer.WriteLine()` and clears it. I considered counting fields instead, but nothing needs the count, and a flag is all the separator decision requires.

Mixing the old and new paths has to produce sensible lines. Suppose someone writes two escaped fields and then calls `WriteRecord`. Without intervention, the record's text would be glued onto the half-finished line. `WriteRecord` therefore closes a pending record first. This cannot affect current callers, because the flag can only be set through the new method. `WriteRecords` goes through `WriteRecord`, so it gets the same behaviour for free. For `WriteField`, a call with `appendNewLine` set ends the physical line, so it also clears the flag. Otherwise the next escaped field would start with a stray delimiter. A raw `WriteField` without a newline leaves the flag alone; the caller is composing text by hand, and I do not try to guess its intent.

Disposal is the last place that needs care. If a caller writes fields and then disposes without calling `EndRecord`, the final record would lack its terminator. Inside the `disposing` branch of `Dispose(bool)`, before the writer is disposed, a pending record is ended. The finalizer path, where `disposing` is false, does not touch `Writer`. The existing pattern deliberately avoids touching managed objects from a finalizer, and an unterminated last line is not worth breaking that rule. The `alreadyDisposed_` guard still prevents a second `Dispose` from writing anything.

One thing I leave alone is the comment on `WriteField` that says the caller must add delimiters itself. It remains true of that method, and the new method carries its own documentation. The comment on `WriteRecord` also stays accurate. The new explanatory comment I put above it covers only the pending-record check.

Tests should pin down several things. Three fields `a`, `b,c` and `say "hi"` followed by `EndRecord` must produce `a,"b,c","say ""hi"""` plus the newline. A single empty field must give `""` on its line. A value containing a line break must come out quoted, with the break kept inside the quotes. A custom delimiter such as `';'` must leave a comma-bearing value unquoted while quoting a value that contains `;`. A pending record must be terminated by `WriteRecord` and by `Dispose`. Equal delimiter and quotation mark must throw `ArgumentException`. The existing round-trip test through `WriteRecords` must keep producing byte-identical output.

@@ -15,13 +15,58 @@
         private bool alreadyDisposed_;
 
         /// <summary>
+        /// フィールドの区切り文字。
+        /// </summary>
+        private readonly char delimiter_;
+
+        /// <summary>
+        /// フィールドの囲み文字。
+        /// </summary>
+        private readonly char quotationMark_;
+
+        /// <summary>
+        /// 現在のレコードにフィールドを書き込み済みか。
+        /// </summary>
+        private bool recordStarted_;
+
+        /// <summary>
         /// CSV書き込みクラスのインスタンスを生成する。
         /// </summary>
         /// <param name="writer"><see cref="TextWriter"/>オブジェクト。</param>
         public CsvWriter(TextWriter writer)
-        {
+            : this(writer, ',', '"')
+        {
+        }
+
+        /// <summary>
+        /// 区切り文字と囲み文字を指定してCSV書き込みクラスのインスタンスを生成する。
+        /// </summary>
+        /// <param name="writer"><see cref="TextWriter"/>オブジェクト。</param>
+        /// <param name="delimiter">フィールドの区切り文字。</param>
+        /// <param name="quotationMark">フィールドの囲み文字。</param>
+        public CsvWriter(TextWriter writer, char delimiter, char quotationMark)
+        {
+            if (delimiter == quotationMark)
+            {
+                throw new ArgumentException(
+                    "The delimiter and the quotation mark must differ.", "quotationMark");
+            }
+
+            if (delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter must not be a line break.", "delimiter");
+            }
+
+            if (quotationMark == '\r' || quotationMark == '\n')
+            {
+                throw new ArgumentException(
+                    "The quotation mark must not be a line break.", "quotationMark");
+            }
+
             // The writer is owned from here on: Dispose(true) disposes it as well.
             this.Writer = writer;
+            this.delimiter_ = delimiter;
+            this.quotationMark_ = quotationMark;
         }
 
         /// <summary>
@@ -52,6 +97,64 @@
             }
 
             this.Writer.Write(_value);
+
+            // A line ended here also closes any record begun with WriteEscapedField.
+            if (appendNewLine)
+            {
+                this.recordStarted_ = false;
+            }
+        }
+
+        /// <summary>
+        /// フィールドを必要に応じて囲み文字で囲み、区切り文字を付けて書き込む。
+        /// </summary>
+        /// <param name="value">フィールドの文字列。</param>
+        public void WriteEscapedField(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (this.recordStarted_)
+            {
+                this.Writer.Write(this.delimiter_);
+            }
+
+            this.Writer.Write(this.Escape(value));
+            this.recordStarted_ = true;
+        }
+
+        /// <summary>
+        /// <see cref="WriteEscapedField"/>で書き込んだレコードを改行で終了する。
+        /// </summary>
+        public void EndRecord()
+        {
+            this.Writer.WriteLine();
+            this.recordStarted_ = false;
+        }
+
+        /// <summary>
+        /// フィールドの文字列をエスケープする。
+        /// </summary>
+        /// <param name="value">フィールドの文字列。</param>
+        /// <returns>エスケープした文字列。</returns>
+        private string Escape(string value)
+        {
+            string quote = this.quotationMark_.ToString();
+
+            // An empty field is quoted so that a record of one empty field is not a blank line.
+            if (value.Length == 0)
+            {
+                return quote + quote;
+            }
+
+            if (value.IndexOfAny(new[] { this.delimiter_, this.quotationMark_, '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return quote + value.Replace(quote, quote + quote) + quote;
         }
 
         /// <summary>
@@ -63,6 +166,12 @@
             if (record == null)
             {
                 throw new ArgumentNullException("record");
+            }
+
+            // A record begun with WriteEscapedField is closed first so the two do not share a line.
+            if (this.recordStarted_)
+            {
+                this.EndRecord();
             }
 
             // WriteLine(object) writes the result of CsvRecord.ToString, which adds the quoting,
@@ -122,6 +231,12 @@
 
             if (disposing)
             {
+                // An unfinished record is terminated before the writer is closed.
+                if (this.recordStarted_)
+                {
+                    this.EndRecord();
+                }
+
                 // 解放する依存したIDisposableオブジェクトをここに記述。
                 this.Writer.Dispose();
             }
